When asking for a cell's visible format, a caller can only ignore hidden rows and hidden columns together, or respect both. Code that measures a hidden row, for example to fit its height, needs the real formats of that row's cells, but should still treat cells in hidden columns as hidden. Today that is impossible in one call. Let callers choose for rows and columns independently, both when they want the conditional format back and when they only want the cell format. Existing calls must keep returning what they return now.

The visible format lookup takes a single ignoreHidden flag, and the whole decision sits in one expression: isVisible is ignoreHidden or the result of CalcHiddenCellCache. If the flag is true, nothing about the row or the column is looked at. If it is false, CalcHiddenCellCache returns true only when both the row byte and the column byte equal VisibleByte. No value of the flag means that a hidden row is fine but a hidden column is not.

That gap matters for work that runs along one direction. Fitting the height of a hidden row needs the fonts and wrapping of its cells, so the row's own hidden state has to be set aside. A cell in a zero-width column, on the other hand, shows nothing and should not influence the height. The mirror case is fitting a hidden column while skipping hidden rows. I infer these uses from what the flag is for; the callers that would benefit still have to be switched over separately.

Take row 7 with zero height, column 3 with a positive width and column 4 with zero width. Today, ignoreHidden false gives the xls.DefaultFormatId format for both (7,3) and (7,4), because the row byte is HiddenByte. With ignoreHidden true, both cells get their real formats, including the one in the hidden column. What I want is the real format for (7,3) and the default one for (7,4).

A caller can approximate this by calling IsColHidden first and then asking with ignoreHidden true. That forces each caller to repeat the rule and to know that a hidden cell stands for the default format. The decision belongs where isVisible is computed, so I prefer to carry two flags there, ignoreHiddenRows and ignoreHiddenCols.

CalcHiddenCellCache is the natural place to apply them, since it already handles the two directions one after the other. Each measurement gets a second condition, so a direction that is ignored is never requested from xls. The return value then treats an ignored direction as visible, whatever its byte says. For (7,3) with rows ignored and columns respected, rowVisible is true through the flag and colVisible is true through the width, so the cell is visible. For (7,4), colVisible is false and the default format is used.

The bytes in the grid need care, because they are shared by all calls. It would be wrong to store VisibleByte for a row merely because one call ignores it: a later call that respects hidden rows would then take a zero-height row for a visible one. In the new form the write stays inside the measuring block, so an ignored direction leaves its byte alone. If it is 0 it stays 0, and the next call that cares measures it. If it already holds HiddenByte, the flag overrides it for this one answer only.

The formats stored in the grid raise the same question, and here the existing guard is enough. The last AddCachedFormat call runs only when isVisible is true, so a default format handed out for a hidden cell is not stored. Under the split flags, asking for (7,4) with columns respected stores nothing, and a later call that ignores both directions still works out its real format. In the other direction, once a real format is stored, a call that considers the cell hidden must not pick it up. The existing summary says the grid lookup does not run for a hidden cell, and isVisible still governs that. The comment above the final store speaks of ignoreHidden, so it has to be reworded in terms of what counts as hidden in the current call.

For compatibility I keep the present signature and have it pass ignoreHidden for both new flags. With true, neither direction is measured and the result is visible. With false, both directions are measured or read from the grid as before, and the same comparison with VisibleByte decides. StageEntry objects are kept in a protected field elsewhere in the program, so derived classes may well call this method, and leaving its shape alone spares them any change. The new overload has one more bool before the out parameter, so the number of arguments separates the two and no existing call becomes ambiguous.

There is a small cost when both directions are ignored: CalcHiddenCellCache is now entered, whereas the old expression stopped at the flag. It may read two bytes from the grid, but only after the InRange check, and it asks xls for no sizes. I do not think that justifies a separate shortcut in the isVisible expression.

The short form, which throws away the conditional format, also needs a counterpart. Code that measures text probably wants only the cell format, and it would be awkward to declare an unused out variable just to get the split choice. The counterpart passes true for checkConditionalFormats, exactly as the existing short form does, so the two differ only in how hidden cells are treated.

I considered a flags enum in place of two booleans. The methods here already take plain bool parameters, and there are only two directions, so an enum would add a type without making anything clearer. IsRowHidden and IsColHidden stay as they are, because they already answer for one direction each.

A test should use the row 7 layout and check all four flag combinations for (7,3) and (7,4), with and without a grid. It should then ask for (7,3) with rows ignored and check that IsRowHidden still reports row 7 as hidden, which guards the grid bytes. It should also request (7,4) first as hidden and then with both directions ignored, expecting the default format and then the real one. Finally, the old signature should match the new one when both flags are equal.

@@ -1,6 +1,7 @@
 /*
  * Works out the format a renderer should use for a cell, accounting for hidden rows and columns
- * and for conditional formats, and caches the results at two levels. StageEntry always keeps a
+ * and for conditional formats, and caches the results at two levels. Callers can ignore hidden
+ * rows and hidden columns together or one direction at a time. StageEntry always keeps a
  * dictionary from format id to format. After CreateFastCache it also holds a PrepareInfo grid over
  * one cell range, which remembers each cell's final format and conditional format and whether each
  * row and column is visible. Cells outside that grid are recomputed on every call, and
@@ -134,9 +135,12 @@
 
         /// <summary>
         /// A cell counts as visible only when both its row height and its column width are
-        /// positive; the result is written back to the grid only for cells inside it.
-        /// </summary>
-        private bool CalcHiddenCellCache(ExcelFile xls, int r, int c)
+        /// positive. A direction that the caller ignores always counts as visible: xls is not
+        /// asked for its size and its byte in the grid is left alone, so ignoring a hidden row
+        /// in one call never marks that row as visible for later calls. Measured sizes are
+        /// written back to the grid only for cells inside it.
+        /// </summary>
+        private bool CalcHiddenCellCache(ExcelFile xls, int r, int c, bool ignoreHiddenRows, bool ignoreHiddenCols)
         {
             byte row = 0;
             byte col = 0;
@@ -149,19 +153,23 @@
                 hasCache = true;
             }
 
-            if (row == 0)
+            if (row == 0 && !ignoreHiddenRows)
             {
                 if (xls.GetRowHeight(r, true) > 0) row = VisibleByte; else row = HiddenByte;
                 if (hasCache) Cache.SetRowHeightByte(r, row);
             }
 
-            if (col == 0)
+            if (col == 0 && !ignoreHiddenCols)
             {
                 if (xls.GetColWidth(c, true) > 0) col = VisibleByte; else col = HiddenByte;
                 if (hasCache) Cache.SetColWidthByte(c, col);
             }
 
-            return col == VisibleByte && row == VisibleByte;
+            // The flags win over the bytes, which may already say that an ignored row or column
+            // is hidden.
+            bool rowVisible = ignoreHiddenRows || row == VisibleByte;
+            bool colVisible = ignoreHiddenCols || col == VisibleByte;
+            return rowVisible && colVisible;
         }
 
 	    /// <summary>
@@ -173,6 +181,16 @@
 	        return GetCellVisibleFormat(xls, r, c, ignoreHidden, true, out cf);
 	    }
 
+        /// <summary>
+        /// Ignores hidden rows and hidden columns separately. Always checks conditional formats
+        /// and discards the conditional format result.
+        /// </summary>
+        public TFlxFormat GetCellVisibleFormat(ExcelFile xls, int r, int c, bool ignoreHiddenRows, bool ignoreHiddenCols)
+        {
+            TDrawingConditionalFormat cf;
+            return GetCellVisibleFormat(xls, r, c, ignoreHiddenRows, ignoreHiddenCols, true, out cf);
+        }
+
         public bool IsRowHidden(ExcelFile xls, int r, int c)
         {
             bool rowHidden, colHidden;
@@ -232,10 +250,23 @@
         /// </summary>
         public TFlxFormat GetCellVisibleFormat(ExcelFile xls, int r, int c, bool ignoreHidden, bool checkConditionalFormats, out TDrawingConditionalFormat cf)
 		{
+		    return GetCellVisibleFormat(xls, r, c, ignoreHidden, ignoreHidden, checkConditionalFormats, out cf);
+		}
+
+        /// <summary>
+        /// Ignores hidden rows and hidden columns separately. A cell counts as hidden here when
+        /// its row is hidden and ignoreHiddenRows is false, or when its column is hidden and
+        /// ignoreHiddenCols is false; it then gets the format for xls.DefaultFormatId.
+        /// For example, with only ignoreHiddenRows true, a cell in a zero-height row gets its
+        /// real format, unless its column has zero width. This is what is needed to measure a
+        /// hidden row without counting the cells in hidden columns.
+        /// </summary>
+        public TFlxFormat GetCellVisibleFormat(ExcelFile xls, int r, int c, bool ignoreHiddenRows, bool ignoreHiddenCols, bool checkConditionalFormats, out TDrawingConditionalFormat cf)
+		{
 		    cf = null;
 		    int iFmt = xls.DefaultFormatId;
 
-		    bool isVisible = ignoreHidden || CalcHiddenCellCache(xls, r, c);
+		    bool isVisible = CalcHiddenCellCache(xls, r, c, ignoreHiddenRows, ignoreHiddenCols);
 
 		    if (isVisible)
 			{
@@ -282,8 +313,10 @@
 				}
 			}
 
-		    // Results for hidden cells are not stored, so a later call with ignoreHidden true
-		    // still computes the cell's real format.
+		    // Results for cells that count as hidden in this call are not stored, so a later call
+		    // that ignores the hidden row or column still computes the cell's real format. The
+		    // grid therefore holds only real formats, and calls that ignore different directions
+		    // can share it.
 		    if (Cache != null && isVisible) Cache.AddCachedFormat(r, c, fmt);
 		    return fmt;
 		}
